When a cell's computed vector list passes PrintRasterLevel_Max, the cell should be output as an image, but this fallback is unreliable. GetFlatItems hands its caller null instead of any items, so the cell's content can be lost or the caller can fail. When the cell is drawn directly, the image is produced after the abandoned vector pass has already used the shared state list, so items can get the wrong blend, opacity or clip. An oversized cell should come out as one correct image in both cases. Cells within the limit must behave as they do now.

ComputeFlatItems checks its list after each item and returns null as soon as list.Count is greater than PrintRasterLevel_Max. That null is a signal that the cell is too complex for vector output, not an error. The comment in DrawVector treats it that way: a null list means the cell is drawn as an image instead. The two methods that receive the signal do not handle it equally well, and neither gets it in a clean condition.

GetFlatItems is the plainer failure. It has a raster branch that wraps the cell in one DrawImageFlatItem, but it picks that branch only from m_bRasterize, before the vector list is computed. In the other branch it assigns whatever ComputeFlatItems gives and returns it, and the comment there admits that this can be null. So the one method that already knows how to express a cell as a single image item does not do so in the case where the limit demands it.

The second failure concerns state. GetFlatItems calls ResetClip, sets an identity transform and calls stateList.Reset before it chooses a branch, because the items are walked in order against a shared state list. When ComputeFlatItems gives up, it returns with nothing put back. A raster pass then starts again at the first item while the state list probably still stands at the item where the vector pass stopped. If the list only moves forward, as its use suggests, early items are drawn with a later item's blend mode, opacity or clip. The intersections are also built with the same graphics object, so I do not want to assume that its clip is untouched.

I put the reset inside ComputeFlatItems, next to the return of null. The alternative is to reset in each caller after a null result, but then every caller has to remember it, and DrawVector shows how easily that is missed. With the reset at the point of giving up, null means both that the list is too long and that the cell is ready for a raster pass. The three calls are the same ones GetFlatItems already makes at its start, so the raster pass begins from the same condition as one chosen up front.

In GetFlatItems I turn the order round. The result starts as null, the vector list is computed only when m_bRasterize is false, and the image item is built whenever the result is still null. This keeps one copy of the raster code for both reasons to use it. I do not set m_bRasterize on overflow, because that would change how the cell behaves in later calls, which nobody needs for this fix.

Take a limit of 100 as an example. If the computed list reaches 101 entries after some item, GetFlatItems returns null today. Under the new code it returns a list with one DrawImageFlatItem whose image is placed over the cell box. If the list ends at exactly 100 entries, the comparison is false, and both the present and the new code return those 100 items. An empty list is not null, so a cell without computed items still gives an empty list and no image.

A caller that already checks GetFlatItems for null keeps working, although that check no longer catches the overflow case. DrawVector needs no new logic, since its fallback now receives a rewound state list, but its comment should say so because the fallback depends on it. The summary at the top of the file also needs to mention the second reset and the fact that the fallback covers GetFlatItems.

A test should use a cell whose items change blend mode or opacity along the way and whose intersections exceed the limit. It should check that GetFlatItems returns exactly one image item, and that its pixels match those of an identical cell that goes straight to raster. The same comparison should hold when the cell is rendered directly. A further case at exactly the limit should confirm that vector output is kept.

@@ -3,9 +3,10 @@
  * as vector items or as one raster image covering the cell. AddItem stores items in order. Image,
  * draw-image and texture items, or more items than Render's limit, switch the cell to raster
  * output. The vector path builds extra intersection items where blend mode, the item's top bits or
- * a positive layer call for them. It falls back to rasterizing once that list passes a preference
- * limit. Render, GetFlatItems and RasterizeToImage reset the target's clip, its transform and the
- * shared state list before walking the items.
+ * a positive layer call for them. Render and GetFlatItems both fall back to rasterizing once that
+ * list passes a preference limit. Render, GetFlatItems and RasterizeToImage reset the target's
+ * clip, its transform and the shared state list before walking the items, and the same reset is
+ * made again before a fallback walks them a second time.
  */
 using System;
 using DradeZa.PDFGraphics.Rendering;
@@ -79,8 +80,14 @@
 			graphics.ResetClip();
 			graphics.Transform = BBMatrix.Identity;
 			stateList.Reset();
-			List<FlatItems.AFlatItem> result;
-			if (this.m_bRasterize)
+			List<FlatItems.AFlatItem> result = null;
+			if (!this.m_bRasterize)
+			{
+				// This stays null when the computed list passes PrintRasterLevel_Max, and the cell
+				// is then rasterized below like one that was marked for raster output.
+				result = this.ComputeFlatItems(graphics, stateList);
+			}
+			if (result == null)
 			{
 				// The background is not cleared here, and ResetPoints places the image over the
 				// cell box, so the cell becomes a single item with an identity matrix.
@@ -91,11 +98,6 @@
 				{
 					item
 				};
-			}
-			else
-			{
-				// This can be null when the computed list passes PrintRasterLevel_Max.
-				result = this.ComputeFlatItems(graphics, stateList);
 			}
 			return result;
 		}
@@ -121,8 +123,10 @@
 
 		private int DrawVector(APDFGraphics graphics, FlatGraphicStateList stateList)
 		{
-			// A null list means too many items, so the cell is drawn as an image instead; the
-			// result is the number of items drawn, or 1 for the image.
+			// A null list means too many items, so the cell is drawn as an image instead.
+			// ComputeFlatItems has then already reset graphics and stateList, so the raster pass
+			// can start again at the first item. The result is the number of items drawn, or 1
+			// for the image.
 			List<FlatItems.AFlatItem> v = this.ComputeFlatItems(graphics, stateList);
 			int result;
 			if (v != null)
@@ -198,9 +202,13 @@
 					}
 				}
 				// The limit is checked after each item, so an oversized cell stops early with
-				// null.
+				// null. The caller then rasterizes the same items from the first one on, so the
+				// clip, the transform and the state list are put back to where this walk began.
 				if (list.Count > WinPreferencesBase.Keg.PrintRasterLevel_Max)
 				{
+					graphics.ResetClip();
+					graphics.Transform = BBMatrix.Identity;
+					stateList.Reset();
 					return null;
 				}
 			}
